The procurement purposes are held as separate yes/no flags, so any page or report that wants to say which purposes were chosen has to test each flag and repeat its label by hand. The view model should be able to give the chosen purposes as a list of the labels shown on the form, in a fixed order, and an empty list when none is chosen. Existing flags, labels and form binding must stay as they are.

Each purpose is its own bool, with its wording held in a Display attribute: Private is labelled "Private" and GM is labelled "Govemment mission". That suits a form with one checkbox per purpose, but nothing here answers the question of which purposes were picked. A summary page has to write one condition per flag and either look up or retype the label. Retyped labels drift from the form, and a flag forgotten in one such chain simply vanishes from the output.

I want the answer to come from the model, because it owns both the flags and their wording. GetSelectedPurposes walks the ten flags and collects the label of each one that is true. The labels come from the Display attributes instead of a second set of strings, so correcting a label later changes the form and the list together. It also means the list says "Govemment mission" with its present spelling; fixing that text is a separate matter.

Looping over every bool property by reflection would be shorter, but reflection does not promise an order for properties, and any unrelated bool added later would slip into the list. Naming the flags explicitly keeps the order fixed and the membership deliberate. The names are plain strings, which costs compile-time checking, so a rename has to be carried into the matching call. I accept that for ten adjacent lines, with a test to guard them.

I make it a method and not a read-only property. This class is a view model, and a new public property could surface in model binding, generated editors or serialized output, where a method normally does not. Nothing about the existing properties changes, so the controller that assigns a fresh PurposeProcurementViewModel and the register form model that holds one keep working as they do.

Take a model with Private and GM both true and the rest false. Today a caller gets two bools and has to find the wording alone; with the method it gets "Private" followed by "Govemment mission". A newly constructed model has every flag false and gives an empty list, never null, so a view can loop over it without a check. The aircraft count, no_aircraft_requested, plays no part: a count of 3 with no flag set still gives an empty list. I do not treat an empty choice as an error, since making a purpose mandatory would reject input that is accepted now.

A test should set each of the ten flags alone and expect exactly one entry, equal to that property's Display name. That pins the string names, the pairing of flag and label, and the presence of a label, because a flag without a Display attribute would fail when its label is read. A second test should set all ten and check the order, and a third should check the empty case. The list type needs System.Collections.Generic, and the opening comment should mention the new ability.

@@ -1,8 +1,10 @@
 /*
  * Captures the purposes chosen for an aircraft procurement as separate yes/no flags, plus the
  * number of aircraft requested, an issue date, history and active flags and audit fields.
+ * Can also list the chosen purposes by their form labels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PELDAREN.ViewModels
@@ -30,6 +32,24 @@
         public bool Private { get; set; }
         [Display(Name = "Govemment mission")]
         public bool GM { get; set; }
+        /// <summary>
+        /// Lists the form labels of the purposes that are set, in a fixed order; empty when none is set.
+        /// </summary>
+        public IList<string> GetSelectedPurposes()
+        {
+            var labels = new List<string>();
+            AddLabelIfSet(labels, IEAOCorOC, "IEAOCorOC");
+            AddLabelIfSet(labels, RAO, "RAO");
+            AddLabelIfSet(labels, TrATA, "TrATA");
+            AddLabelIfSet(labels, AcPT, "AcPT");
+            AddLabelIfSet(labels, RDO, "RDO");
+            AddLabelIfSet(labels, SaA, "SaA");
+            AddLabelIfSet(labels, EeA, "EeA");
+            AddLabelIfSet(labels, SO, "SO");
+            AddLabelIfSet(labels, Private, "Private");
+            AddLabelIfSet(labels, GM, "GM");
+            return labels;
+        }
         [Display(Name = "The number and type of aircraft requeted")]
         public int no_aircraft_requested { get; set; }
         /// <summary>
@@ -44,5 +64,16 @@
         public Nullable<System.DateTime> created_date { get; set; }
         public string updated_by { get; set; }
         public Nullable<System.DateTime> updated_date { get; set; }   
+
+        // The label is read from the Display attribute, so the list always matches the form.
+        private static void AddLabelIfSet(List<string> labels, bool isSet, string propertyName)
+        {
+            if (isSet)
+            {
+                var property = typeof(PurposeProcurementViewModel).GetProperty(propertyName);
+                var display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+                labels.Add(display.GetName());
+            }
+        }
     }
 }
